The voice activity detection enricher decides which version gets detection settings through a negated comparison with a bare feature id, placed in the middle of the feature's configuration and followed by the whole settings projection. Make that rule easy to find and read, so the next change to the settings or versions is safe. Both versions must come out exactly as they do today.

EnrichUndetermined fills one object initializer, and most of its members are plain assignments. EffectParamConfigs is the exception: it compares featureId with a string literal using !=, gives null in the first branch, and then runs a Select over DetectionParameters with a nested initializer and a ToList. The one real decision here, that only the first version carries detection settings, therefore sits inside an expression that is mostly mapping. A reader has to invert the test and notice the early null to learn it.

I move that member's value into a private method, BuildEffectParamConfigs, which takes the target and the feature id. It starts with a guard that returns null for anything but the first version, and then it returns the projected list. The id gets a name, FirstVersionFeatureId, because the literal alone does not say why this id is special next to "VoiceActivityDetectionV2FeatureId", which is also served by this class. The initializer then reads as four plain assignments.

Splitting the class in two, one enricher per version, would also remove the condition. However, the feature pool creates this same class for both ids, so a split would reach beyond a readability fix. I also considered folding the two GetKey calls, which share their endpoint and key type arguments, into one helper. I leave them alone: each is a single clear line, and a wrapper would hide which repository key is being asked for without making the version rule any clearer.

With featureId "VoiceActivityDetectionFeatureId", the present condition is false, so the projection runs and yields one SimpleEffectParamConfig per entry in DetectionParameters. The microphone entry, for example, carries its id, the key looked up for that id, and the range built from 0, 2, 1, 0. Under the new method the guard does not fire and the same projection gives the same list. With "VoiceActivityDetectionV2FeatureId", the condition is true today and the value is null; the guard now returns that same null. Any other id, including a null one, also ends in null both ways, since the comparison itself is the same. I keep null and do not switch to an empty list, because the code that consumes the config probably treats null as having no parameters, and an empty list might not be equivalent.

The order of work stays put too: the toggle key is still looked up before the parameter keys, as the initializer assigns TogglePropKey first. The method returns List<SimpleEffectParamConfig>, which is what ToList already produces, so the assignment stays valid. A test worth having would enrich both ids against a stub repository. It would pin that the first version asks for the toggle key and then one key per detection parameter, and that the second version asks for the toggle key only from this class.

@@ -10,6 +10,9 @@
     /// </summary>
     public class VoiceActivityDetectionFeatureEnricher : AbstractFeatureEnricher
     {
+        // The only version with detection settings; every other id is a plain toggle.
+        private const string FirstVersionFeatureId = "VoiceActivityDetectionFeatureId";
+
         // Threshold modes 0 to 3 (1 manual preset, 3 auto-adjust, the default); voice and
         // environment levels 0 to 1; mute delay in milliseconds, 1500 by default; microphone
         // types 0 to 2 (0 headphones, 2 near).
@@ -23,6 +26,25 @@
             { "VoiceActivityDetectionPresetMicrophoneEffectParameterId", new EffectParameterRangeConfig<float>(0, 2, 1, 0) },
         };
 
+        /// <summary>
+        /// Returns the detection settings for the first version, or null for a plain toggle.
+        /// </summary>
+        private static List<SimpleEffectParamConfig> BuildEffectParamConfigs(FeatureEnrichTarget target, string featureId)
+        {
+            if (featureId != FirstVersionFeatureId)
+            {
+                return null;
+            }
+
+            return DetectionParameters
+                .Select(p => new SimpleEffectParamConfig()
+                {
+                    EffectParameterId = p.Key,
+                    EffectParamPropKey = target.DeviceRepo.GetKey(p.Key, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
+                    EffectParamRangeConfig = p.Value
+                }).ToList();
+        }
+
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
             var config = new SimpleToggleableFeatureEnrichConfig()
@@ -30,13 +52,7 @@
                 Target = target,
                 FeatureId = featureId,
                 TogglePropKey = target.DeviceRepo.GetKey(featureId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
-                EffectParamConfigs = featureId != "VoiceActivityDetectionFeatureId" ? null : DetectionParameters
-                    .Select(p => new SimpleEffectParamConfig()
-                    {
-                        EffectParameterId = p.Key,
-                        EffectParamPropKey = target.DeviceRepo.GetKey(p.Key, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
-                        EffectParamRangeConfig = p.Value
-                    }).ToList()
+                EffectParamConfigs = BuildEffectParamConfigs(target, featureId)
             };
             return FeatureEnricherUtils.EnrichSimpleToggleableFeature(config);
         }
